The mine page only ever adds to what it shows. Each answered list is laid out on top of the previous one, so opening the page again, or getting a second answer while it is open, shows every mine and free hero twice, with stale entries still tappable. Heroes picked earlier stay picked even once they stand in a mine. The page should show only the latest answer. Opening it should start empty, with no hero picked and no fight button. A new answer while it is open should keep the player's target and picks where they still hold, and drop them otherwise.

The page polls `AskDataReturn` in `Update`, and whenever it finds the flag set it resets it and builds a row per mine, a slot per defender and an entry per free hero. Nothing in that path removes what an earlier answer built, and nothing remembers it either: the row is a local variable, and the hero entry is not even held in one. `DoOpen` resets the flag and asks for the list again, so it plainly expects to run more than once on the same page. The second run then doubles everything.

Take mine 12 with a defender slot 2 that is not the player's, and free heroes 7 and 9. After the first answer there is one row named 12 and two hero entries. After a second identical answer the present lines leave two rows named 12 and four hero entries. If hero 7 has gone into a mine in between, the old entry for 7 is still there to tap, and `picked` still holds 7 if the player chose it. With the new lines the second answer leaves one row and a single entry, for hero 9, and a `picked` of 7 and 9 becomes just 9.

The simplest cure is to remember each top-level object the page builds and destroy them before building again. I keep them in `entries`: the mine rows and the hero entries. Slots need no place of their own in it, because they are children of their row and go with it. Destroying every child of `mines` and `heros` instead would be shorter, but a template or some decoration may well live under those parents, and the page should only remove what it made itself.

The trap is the fight button. `OnSlot` makes it a child of the tapped slot, so destroying the row would destroy the button too, and the next tap would fail on a dead object. `ClearEntries` therefore hides the button and moves it under the page before it destroys anything. `Destroy` only takes effect at the end of the frame, so each old entry is also switched off at once; otherwise old and new would be drawn together for a frame and the old ones could still catch a tap.

Wiping everything on each answer would be correct but unkind: a player who has chosen a slot and two heroes would lose that choice merely because a fresh list came in. So I separate the two cases. `DoOpen` clears the entries and starts with an empty pick list, since a new visit is a new decision. A later answer while the page is open carries the choice over. Whether there is a target to carry over is read from `fight.activeSelf` before clearing, because `OnSlot` is what shows the button, and `DoOpen` now hides it.

The target is remembered by its two ids, `targetMine` and `targetSlot`, not by object, since the objects belong to the old answer. When the rebuilt list holds the same mine and slot and the defender is still not the player, `ShowMines` simply calls `OnSlot` on the new slot, which points `curMineral` and `myDefender` at the current data and puts the button back. If mine 12, slot 2 has become the player's own in the meantime, no slot matches and the button stays hidden, so the stale target cannot be attacked from it.

I deliberately do not set `curMineral` and `myDefender` to null when the target is lost. `GumuData` reads and writes through both, for instance when it fills in `pmId` and `MNum` for a request, and it may do so around the time an answer arrives. Hiding the button is enough for the page, and leaving the statics alone keeps that code working as it does today.

For the heroes, `ShowHeros` sets each new entry's mark from `picked`, then narrows `picked` to the heroes that are still free. `FindAll` keeps the order in which the player chose them, which rebuilding the list from the displayed order would not. It also returns a new list, and `DoOpen` likewise assigns a new one instead of emptying the old. The list is probably handed to the attack by reference, so emptying it in place could change a battle already being prepared.

A test should feed two answers in a row and pin down one row per mine and one entry per free hero, counting only active objects or waiting a frame for the destruction. It should also check that a target survives an unchanged answer with `curMineral` taken from the new data, that it is dropped with the button hidden once the slot is the player's, and that the button itself survives both cases. For picks, 7 and 9 with 7 now in a mine must leave only 9, still marked, and a fresh opening must leave none.

@@ -11,6 +11,9 @@
     /// hero id; a tap picks or unpicks one). A tap on a slot not the player's makes it the target,
     /// the mine it shows and the defender there, and puts the fight button on it, which attacks it
     /// with the heroes picked (GumuData.AttackMineral).
+    /// Each answer replaces what the one before it showed. While the page stays open the target is
+    /// kept if its slot is still there and not the player's, and so are the picked heroes that
+    /// still stand in no mine; opening the page starts with neither.
     /// </summary>
     public class GumuPage : Page
     {
@@ -24,9 +27,16 @@
         public GameObject fight;
 
         private List<int> picked = new List<int>();
+        // the mine rows and hero entries built from the last answer
+        private List<GameObject> entries = new List<GameObject>();
+        // the slot last tapped; it is the target as long as the fight button is shown
+        private long targetMine;
+        private int targetSlot;
 
         protected override void DoOpen()
         {
+            ClearEntries();
+            picked = new List<int>();
             if (StaticData.playerMineral != null)
                 StaticData.playerMineral.AskDataReturn = false;
             GumuData.AskMineralList();
@@ -38,22 +48,62 @@
             if (data == null || !data.AskDataReturn)
                 return;
             data.AskDataReturn = false;
+            bool aimed = fight.activeSelf;
+            ClearEntries();
+            ShowMines(data, aimed);
+            ShowHeros(data);
+        }
+
+        void ClearEntries()
+        {
+            // the fight button may sit on a slot, and must outlive it
+            fight.SetActive(false);
+            fight.transform.parent = transform;
+            foreach (GameObject go in entries)
+            {
+                // Destroy waits for the end of the frame, so hide it at once
+                go.SetActive(false);
+                Destroy(go);
+            }
+            entries.Clear();
+        }
+
+        void ShowMines(GumuData data, bool aimed)
+        {
             foreach (MineralInfo mine in data.mineralInfos)
             {
                 GameObject row = new GameObject(mine.pmId.ToString());
                 row.transform.parent = mines.transform;
+                entries.Add(row);
                 foreach (MineralDefender def in mine.Defenders)
                 {
                     GameObject slot = Add(slotTemplate, row, def.MNum, def.myName);
                     bool own = def.instPlayerId == StaticData.userData.playerId;
                     slot.transform.Find("own").gameObject.SetActive(own);
-                    if (!own)
-                        UIEventListener.Get(slot).onClick = OnSlot;
+                    if (own)
+                        continue;
+                    UIEventListener.Get(slot).onClick = OnSlot;
+                    if (aimed && mine.pmId == targetMine && def.MNum == targetSlot)
+                        OnSlot(slot);
                 }
             }
+        }
+
+        void ShowHeros(GumuData data)
+        {
+            List<int> free = new List<int>();
             foreach (MineralDefensHero hero in data.MyHeros.Values)
-                if (!hero.inMineral)
-                    UIEventListener.Get(Add(heroTemplate, heros, hero.heroId, hero.name)).onClick = OnHero;
+            {
+                if (hero.inMineral)
+                    continue;
+                GameObject go = Add(heroTemplate, heros, hero.heroId, hero.name);
+                go.transform.Find("picked").gameObject.SetActive(picked.Contains(hero.heroId));
+                UIEventListener.Get(go).onClick = OnHero;
+                entries.Add(go);
+                free.Add(hero.heroId);
+            }
+            // a hero that stands in a mine by now is no longer picked
+            picked = picked.FindAll(free.Contains);
         }
 
         GameObject Add(GameObject template, GameObject parent, int id, string text)
@@ -67,8 +117,10 @@
 
         void OnSlot(GameObject slot)
         {
-            curMineral = StaticData.playerMineral.GetMineralInfoByPMId(long.Parse(slot.transform.parent.name));
-            myDefender = curMineral.GetDefenderById(int.Parse(slot.name));
+            targetMine = long.Parse(slot.transform.parent.name);
+            targetSlot = int.Parse(slot.name);
+            curMineral = StaticData.playerMineral.GetMineralInfoByPMId(targetMine);
+            myDefender = curMineral.GetDefenderById(targetSlot);
             fight.transform.parent = slot.transform;
             fight.SetActive(true);
         }
